The dialog for exporting regionalization keeps forgetting what the user chose. Picking a folder and then changing the language sends the path back to the root of C:, and the name of a single-language export cannot be changed at all. Choosing a drive root also doubles the separator. The chosen folder should survive language changes and be where the folder picker opens. The user should be able to edit the name for a single language. Exportar should refuse a missing language, a missing folder or an unusable name, and ask before replacing a file already at the displayed path. The initial path stays as it is.

The dialog has two pieces of state that matter to the program, the selected language and the text in objZalvovexTextEditor_path, and two handlers write that text independently. The folder button writes the selected folder and appends the name unless the language is "Todos". The language combo's ValueChanged handler clears the text and rebuilds it from a literal "C:\\". Nothing records the folder by itself, so the second handler cannot know what the first one did. That is the cause of the lost folder: the folder exists only as a prefix of a displayed string, and the next language change throws the string away.

Take a form opened with the name "textos" and a single language selected. The path starts as C:\textos. The user picks D:\Trad and sees D:\Trad\textos. Then they choose another language, and the present handler puts back C:\textos. If they choose "Todos" instead, they get C:\. Nothing announces this, so a user who sets the folder first and the language second exports to the wrong place unless they reread the path box.

There is a smaller fault in the folder handler. It always adds "\\" before the name, but a selected drive root already ends in a separator. Picking D:\ with "textos" therefore gives D:\\textos. Windows usually tolerates that, yet it looks wrong in the box and it is the string the calling code receives. The combo handler avoids the problem only because its literal happens to carry the separator.

The name is the other gap. It comes in through the constructor, sits in a private field and is never offered to the user. Someone exporting two languages to the same folder gets the same path both times, and their only remedy is to use separate folders or rename files between exports. For a dialog whose whole purpose is to decide where the export goes, a name box beside the language is the natural missing piece.

I want the folder and the name to be the two sources of truth and the displayed path to be derived from them. The folder becomes a field, carpeta, starting at "C:\\" so that the initial path does not move. The name lives in its own text editor, so the old nombre field has no job left and goes. One method, componerRuta, joins the two, and every event that can alter an ingredient calls actualizarRuta. With that, D:\Trad followed by a language change gives D:\Trad\textos, "Todos" gives D:\Trad, and D:\ gives D:\textos.

A narrower fix would be to have the combo handler take the folder back out of the displayed text. I reject it because the text is ambiguous: for "Todos" it is a bare folder, for one language it is a folder plus a name, and by the time ValueChanged runs the previous language is no longer available to tell the two apart. Making the path box editable is another option, but then the folder, the name and the "Todos" rule would all have to be recovered from free text.

I join the strings by hand instead of using Path.Combine. The path is recomputed on each keystroke in the name box, and on the classic framework Path.Combine throws for characters such as < or |. A dialog should not fail halfway through a word. The join only needs to know whether carpeta already ends in a separator, which is one test. Bad characters are judged once, when Exportar is pressed, against Path.GetInvalidFileNameChars.

Initialization order needs care. The constructor fills the name box after Regionalizar.recorrerControles, so a pass over the controls cannot disturb the supplied name. That assignment raises TextChanged before the languages have been loaded, when the combo probably has no value yet. componerRuta therefore returns an empty string while Value is null, and esTodos treats null as not being "Todos". When the first language is selected, ValueChanged runs and builds the normal path. The same rule covers a combo whose value becomes null later, where the present handler would fail on Value.ToString().

The checks belong in the Exportar handler, which today sets DialogResult.OK unconditionally. I recompute the path first so that what is checked is exactly what is handed back. Then I require a language, an existing folder and, for a single language, a usable name. The folder check is worthwhile even though the picker returns real folders, because a removable drive can vanish while the dialog is open and the default root may not exist on every machine. A failed check shows a message, moves the focus to the relevant control and leaves the dialog open.

For the name, an empty box is not enough of a test. A name made only of dots and spaces would resolve to the folder itself or to its parent, so I treat it as missing. This does mean that a form opened without a name can no longer finish a single-language export until one is typed, where today it returns just the root. I accept that, because a bare folder does not identify a file for one language. The calling code passes a name when it creates the form, so its ordinary route is unaffected. The field's own comment describes that name as the last path segment, so rejecting separators in it is consistent with its purpose.

Once the user can choose a folder and type a name, landing on an existing file becomes easy, so a single-language export asks before continuing if a file exists at the displayed path, with No as the default button. This looks at the exact path only. If the code that writes the file adds an extension of its own, the question would miss the real target, and that still has to be checked. For "Todos" the path is a folder and I do not know the file names from here, so I ask nothing rather than warn vaguely about a folder that is not empty.

The name box is disabled while "Todos" is selected, because the name plays no part in that path, but its text is kept. Going from one language to "Todos" and back restores the same name. The new label and editor fit to the right of the language combo, inside the existing group, so the form and the other controls keep their size and position. The folder picker gets carpeta as its SelectedPath, so reopening it starts from the current choice.

The contract with the calling code holds. It creates the form with a name, then reads the path and the language code, and both members keep their signatures. If the user touches nothing and no file is in the way, "textos" still yields C:\textos for one language and C:\ for "Todos". The differences come from the new name box, the remembered folder, the single separator after a root and the checks on Exportar. The new messages are written in Spanish like the captions; whether they should also pass through the regionalization mechanism is worth settling separately.

A test should pin the path through sequences and not just single steps: pick a folder and change language, switch to "Todos" and back, pick a drive root, and edit the name before and after picking a folder. It should confirm that opening the form with a name and no languages leaves the path empty without failing. On Exportar, it should cover a name of "..", a name containing a colon, a folder deleted after being chosen, and an existing file answered with No, each leaving the dialog open. Cancelling must still close the dialog with no checks at all.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ORATHOR.Comunicacion;
 using IxraRex;
@@ -18,10 +19,14 @@
     {
         private readonly System.ComponentModel.IContainer components;
         /// <summary>
-        /// Last path segment for a single-language export. The parameterless constructor leaves it
-        /// empty, so the path is just the bare root or folder.
-        /// </summary>
-        private string nombre = string.Empty;
+        /// Value of the combo entry that exports every language at once.
+        /// </summary>
+        private const string IDIOMA_TODOS = "Todos";
+        /// <summary>
+        /// Destination folder, kept apart from the displayed path so that it survives a change of
+        /// language or name.
+        /// </summary>
+        private string carpeta = "C:\\";
 
 
         #region Constructores
@@ -48,7 +53,7 @@
             Regionalizar.recorrerControles(this);
             // Assigned before Load fills the combo, so the ValueChanged handler already sees this
             // name when it builds the default path.
-            this.nombre = nombre;
+            objZalvovexTextEditor_nombre.Text = nombre;
         }
 
         #endregion
@@ -88,6 +93,100 @@
         #endregion
 
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Indica si se van a exportar todos los idiomas
+        /// </summary>
+        private bool esTodos()
+        {
+            object idioma = objZalvovexComboEditor_idiomas.Value;
+            return idioma != null && idioma.ToString().Equals(IDIOMA_TODOS);
+        }
+
+        /// <summary>
+        /// Compone la ruta a partir de la carpeta, el idioma y el nombre
+        /// </summary>
+        /// <returns>Devuelve la ruta, vacia si no hay idioma</returns>
+        private string componerRuta()
+        {
+            if (objZalvovexComboEditor_idiomas.Value == null) return string.Empty;
+
+            string nombre = objZalvovexTextEditor_nombre.Text;
+            if (esTodos() || string.IsNullOrEmpty(nombre)) return carpeta;
+
+            // Joined by hand because this runs on every keystroke and Path.Combine may throw on
+            // invalid characters. A drive root already ends in a separator.
+            return carpeta.EndsWith("\\") ? carpeta + nombre : carpeta + "\\" + nombre;
+        }
+
+        /// <summary>
+        /// Muestra la ruta que corresponde a los datos actuales
+        /// </summary>
+        private void actualizarRuta()
+        {
+            objZalvovexTextEditor_path.Text = componerRuta();
+        }
+
+        /// <summary>
+        /// Muestra un aviso y lleva el foco al control que hay que corregir
+        /// </summary>
+        private void avisar(string mensaje, Control control)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Comprueba el idioma, la carpeta y, si se exporta un solo idioma, el nombre
+        /// </summary>
+        /// <returns>True si se puede exportar</returns>
+        private bool validarDatos()
+        {
+            if (objZalvovexComboEditor_idiomas.Value == null)
+            {
+                avisar("Debe seleccionar un idioma.", objZalvovexComboEditor_idiomas);
+                return false;
+            }
+            if (!Directory.Exists(carpeta))
+            {
+                avisar("La carpeta " + carpeta + " no existe.", objZalvovexButton_ruta);
+                return false;
+            }
+            if (esTodos()) return true;
+
+            string nombre = objZalvovexTextEditor_nombre.Text;
+            // Dots and spaces alone would point at the folder itself or at its parent.
+            if (nombre.Trim(' ', '.').Length == 0)
+            {
+                avisar("Debe indicar un nombre.", objZalvovexTextEditor_nombre);
+                return false;
+            }
+            if (nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                avisar("El nombre contiene caracteres no permitidos.", objZalvovexTextEditor_nombre);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pide confirmacion si ya existe un fichero en la ruta de un solo idioma
+        /// </summary>
+        /// <returns>True si se puede continuar</returns>
+        private bool confirmarSobrescritura()
+        {
+            string ruta = objZalvovexTextEditor_path.Text;
+            if (esTodos() || !File.Exists(ruta)) return true;
+
+            return MessageBox.Show(this, "El fichero " + ruta + " ya existe. ¿Desea reemplazarlo?", Text,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
+
         #region Eventos
 
         private void ExportarRegionalizacionForm_Load(object sender, EventArgs e)
@@ -106,6 +205,10 @@
 
         private void objZalvovexButton_exportar_Click(object sender, EventArgs e)
         {
+            // Refreshed first, so the path that is checked is the one the caller receives.
+            actualizarRuta();
+            if (!validarDatos() || !confirmarSobrescritura()) return;
+
             // OK signals the caller that getPath and getCodigoIdioma now hold the user's choice.
             DialogResult = DialogResult.OK;
             Close();
@@ -116,22 +219,25 @@
             // The using block disposes the folder dialog whether or not a folder was picked.
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                folderBrowserDialog.SelectedPath = carpeta;
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    objZalvovexTextEditor_path.Text = folderBrowserDialog.SelectedPath;
-                    if (!objZalvovexComboEditor_idiomas.Value.ToString().Equals("Todos"))
-                        objZalvovexTextEditor_path.Text += "\\" + nombre;
+                    carpeta = folderBrowserDialog.SelectedPath;
+                    actualizarRuta();
                 }
             }
         }
 
         private void objZalvovexComboEditor_idiomas_ValueChanged(object sender, EventArgs e)
         {
-            objZalvovexTextEditor_path.Text = string.Empty;
-            if (objZalvovexComboEditor_idiomas.Value.ToString().Equals("Todos"))
-                objZalvovexTextEditor_path.Text += "C:\\";
-            else
-                objZalvovexTextEditor_path.Text += "C:\\" + nombre;
+            // The name plays no part when every language is exported, but its text is kept.
+            objZalvovexTextEditor_nombre.Enabled = !esTodos();
+            actualizarRuta();
+        }
+
+        private void objZalvovexTextEditor_nombre_TextChanged(object sender, EventArgs e)
+        {
+            actualizarRuta();
         }
 
         #endregion
@@ -171,11 +277,14 @@
             this.objZalvovexTextEditor_path = new WelriTor.ZalvovexTextEditor();
             this.objZalvovexButton_ruta = new WelriTor.ZalvovexButton();
             this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
+            this.zalvovexLabel2 = new WelriTor.ZalvovexLabel();
+            this.objZalvovexTextEditor_nombre = new WelriTor.ZalvovexTextEditor();
             this.objZalvovexComboEditor_idiomas = new WelriTor.ZalvovexComboEditor();
             this.zalvovexGroupBox2.SuspendLayout();
             this.zalvovexGroupBox1.SuspendLayout();
             this.zalvovexGroupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.objZalvovexTextEditor_path)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) (this.objZalvovexTextEditor_nombre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.objZalvovexComboEditor_idiomas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,6 +353,8 @@
             this.zalvovexGroupBox1.ColorDeFondo = System.Drawing.Color.Empty;
             this.zalvovexGroupBox1.Controls.Add(this.zalvovexGroupBox3);
             this.zalvovexGroupBox1.Controls.Add(this.zalvovexLabel1);
+            this.zalvovexGroupBox1.Controls.Add(this.zalvovexLabel2);
+            this.zalvovexGroupBox1.Controls.Add(this.objZalvovexTextEditor_nombre);
             this.zalvovexGroupBox1.Controls.Add(this.objZalvovexComboEditor_idiomas);
             this.zalvovexGroupBox1.Location = new System.Drawing.Point(12, 12);
             this.zalvovexGroupBox1.ModificableDiseño = true;
@@ -319,6 +430,37 @@
             this.zalvovexLabel1.SoloLectura = false;
             this.zalvovexLabel1.TabIndex = 1;
             this.zalvovexLabel1.Text = "Idioma";
+            // 
+            // zalvovexLabel2
+            // 
+            this.zalvovexLabel2.Clave = false;
+            this.zalvovexLabel2.ColorDeFondo = System.Drawing.Color.Empty;
+            this.zalvovexLabel2.Location = new System.Drawing.Point(240, 31);
+            this.zalvovexLabel2.ModificableDiseño = true;
+            this.zalvovexLabel2.ModificableHabilitado = true;
+            this.zalvovexLabel2.ModificableVisible = true;
+            this.zalvovexLabel2.Name = "zalvovexLabel2";
+            this.zalvovexLabel2.ZalvovexVisible = true;
+            this.zalvovexLabel2.Size = new System.Drawing.Size(56, 23);
+            this.zalvovexLabel2.SoloLectura = false;
+            this.zalvovexLabel2.TabIndex = 2;
+            this.zalvovexLabel2.Text = "Nombre";
+            // 
+            // objZalvovexTextEditor_nombre
+            // 
+            this.objZalvovexTextEditor_nombre.Clave = false;
+            this.objZalvovexTextEditor_nombre.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexTextEditor_nombre.Location = new System.Drawing.Point(300, 29);
+            this.objZalvovexTextEditor_nombre.ModificableDiseño = true;
+            this.objZalvovexTextEditor_nombre.ModificableHabilitado = true;
+            this.objZalvovexTextEditor_nombre.ModificableVisible = true;
+            this.objZalvovexTextEditor_nombre.Name = "objZalvovexTextEditor_nombre";
+            this.objZalvovexTextEditor_nombre.ZalvovexVisible = true;
+            this.objZalvovexTextEditor_nombre.Size = new System.Drawing.Size(134, 21);
+            this.objZalvovexTextEditor_nombre.SoloLectura = false;
+            this.objZalvovexTextEditor_nombre.TabIndex = 3;
+            this.objZalvovexTextEditor_nombre.TextChanged +=
+                new System.EventHandler(this.objZalvovexTextEditor_nombre_TextChanged);
             // 
             // objZalvovexComboEditor_idiomas
             // 
@@ -359,6 +501,7 @@
             this.zalvovexGroupBox3.ResumeLayout(false);
             this.zalvovexGroupBox3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) (this.objZalvovexTextEditor_path)).EndInit();
+            ((System.ComponentModel.ISupportInitialize) (this.objZalvovexTextEditor_nombre)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.objZalvovexComboEditor_idiomas)).EndInit();
             this.ResumeLayout(false);
         }
@@ -371,8 +514,13 @@
         private WelriTor.ZalvovexComboEditor objZalvovexComboEditor_idiomas;
         private WelriTor.ZalvovexButton objZalvovexButton_ruta;
         /// <summary>
-        /// Read-only in the designer, so the path changes only through the folder button and the
-        /// language combo.
+        /// Last path segment for a single-language export.
+        /// </summary>
+        private WelriTor.ZalvovexTextEditor objZalvovexTextEditor_nombre;
+        private WelriTor.ZalvovexLabel zalvovexLabel2;
+        /// <summary>
+        /// Read-only in the designer, so the path changes only through the folder button, the
+        /// language combo and the name box.
         /// </summary>
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditor_path;
         private WelriTor.ZalvovexGroupBox zalvovexGroupBox3;
